Inspection and review type links to code violation groups carry an effective date and an expire date, but nothing gives those dates a meaning. Each place that must decide which groups apply on a given day compares the raw dates itself. That work is repeated, and it is easy to get wrong: a link with no expire date counts as expired, and the time of day decides whether the last day counts. The two kinds of link also have no common shape. The links should answer, with one day-based rule, whether they apply on a date and whether two periods overlap.

Today the two kinds of link, inspection type and review type, derive from the abstract CodeViolationGroupLink. That class holds the group reference and the two dates, and it makes sure the group is the one its code names before a natural-key load or a save. Their interfaces do not share that ground. IInspectionTypeCodeViolationGroup and IReviewTypeCodeViolationGroup each derive straight from IComponent. Each declares its own CodeViolationGroup, EffectiveDate and ExpireDate, so a caller holding one or the other has no single type to work with.

The dates are plain DateTime values on both interfaces, and nothing attaches a rule to them. Anyone who asks "is this link in effect on this day" writes the comparison by hand. The manual comparison goes wrong in two predictable ways. First, an unset expire date on a non-nullable DateTime is probably DateTime.MinValue, and a naive check of date less than or equal to ExpireDate then calls an open link expired on every date. Second, the stored dates and the date being asked about can carry a time of day, so a strict comparison drops the expire day itself once the clock passes midnight.

Take a link with EffectiveDate 2024-01-01 and no expire date, asked about 2024-03-15. The naive comparison says the link is not in effect, because 2024-03-15 is not before DateTime.MinValue. Under the new rule the expire date is unset, so the link is open-ended and only the start counts; the answer is yes. Now take ExpireDate 2024-06-30 00:00 asked about 2024-06-30 14:00. The raw comparison says no. The new rule compares days only, so the answer is yes, and the expire day is part of the period.

I want one shared contract, and I want the rule to sit in one place. So I introduce an interface for the common part of a link. It is the natural home for CodeViolationGroup, EffectiveDate and ExpireDate, plus the questions about the period. The two specific interfaces then derive from it instead of from IComponent directly and drop their own copies of the three members. Because the new interface itself derives from IComponent, nothing that treats these links as components loses anything. Inherited interface members stay reachable through the derived interface. A caller that reads comp.CodeViolationGroup.Code on an IInspectionTypeCodeViolationGroup, or assigns reviewTypeCVGrp.CodeViolationGroup, compiles and behaves as before. Casts of collection entries to the specific interfaces are untouched too.

The abstract base class then declares that it implements the new interface. Its public properties already match the interface members by name and type, so they satisfy it implicitly. The concrete InspectionTypeCodeViolationGroup and ReviewTypeCodeViolationGroup inherit all of it and need no change of their own. That matters because their Table attributes, keys and natural-key lists stay exactly as they are.

I make the period questions methods, not properties, and I do this on purpose. The component layer probably maps the public properties of a table class onto columns; the Table attribute names only the table, the key and the natural key, and the rest is probably found by reflection. A new read-only property such as an "is open" flag could then be taken for a column of PROJINSPTYPECVGROUP or PROJREVTYPECVGROUP. That would break loads and saves against the stored tables. Methods stay out of that path, so the stored format does not move.

The rule itself is small. IsOpenEnded says whether the expire date is unset, meaning equal to DateTime.MinValue. A link whose ExpireDate is DateTime.MaxValue needs no special case, because every day is on or before MaxValue.Date. IsEffectiveOn reduces the asked-about date to its day. It rejects days before the effective day, and it accepts the rest when the link is open-ended or the day is on or before the expire day. An unset effective date is DateTime.MinValue as well, so such a link simply counts as in effect from the beginning. That falls out of the comparison without any extra branch.

IsPeriodEmpty covers the case of a link that is not open-ended and whose expire day falls before its effective day. Such a link is in effect on no day at all. Naming that case lets a maintenance screen flag bad rows before a save, instead of letting them vanish silently. I do not block the save inside Add or Update. That would mean inventing failure results in a way the class does not do anywhere yet, and it would change what today's callers get back from Add and Update. Those results must stay as they are.

OverlapsPeriod answers whether two links share at least one day in effect. It is written against the new interface, so an inspection link can be compared with another inspection link, or any link with any other. If either period is empty, there is no overlap. Otherwise it takes the later of the two effective days and asks whether both links are in effect on it. For two non-empty periods that is exact. If they overlap at all, the later start lies inside both; if the later start lies outside one of them, that one ended before the other began.

An example: link A runs 2024-01-01 to 2024-06-30 and link B starts 2024-06-30 with no expire date. The later start is 2024-06-30, both links are in effect that day, and the answer is yes. Move B's start to 2024-07-01 and A is no longer in effect on the later start, so the answer is no.

I keep the check to the period alone and do not fold in a comparison of the groups. Whether two rows name the same type and group is a question about the natural key, which the component layer already owns through the Id on each Table attribute. Callers can combine the two answers as they need.

Other approaches the code hints at are worse. I could push the date filter into the database, next to LoadByAppType, by adding operatives on the date columns. But I would have to lean on comparison operators and date handling of the operative classes that this class does not use anywhere yet, and it would answer only one question. Putting the rule on the link covers in-memory checks, overlap detection and the grid screens alike. A database filter can still be added later on top of the same definition.

Nothing else has to change. TakeGroupByCode, the overrides of LoadByID, Add and Update, and the two LoadByAppType methods keep their behaviour. The class comment that says "for a time" becomes concrete, naming the inclusive, day-based period and the open end, so it no longer leaves the reader to guess.

A test should pin down several things. An unset expire date means open-ended, and a MaxValue expire date behaves the same. The effective day and the expire day both count even when the stored or asked-about value carries a time of day. A day before the effective day is out. A period with the expire day before the effective day is empty, is effective on no day, and overlaps nothing. Two periods that touch on a single shared day overlap, while periods separated by one day do not. It should also confirm that both concrete link classes can be used through the new interface and through their own interfaces without a cast.

@@ -6,13 +6,32 @@
 
 namespace Welririx.CDR.Project
 {
+	#region ICodeViolationGroupLink
+	/// <summary>
+	/// A link of an inspection or review type to a code violation group, in effect from its
+	/// effective date through its expire date, both days included. A link without an expire
+	/// date stays in effect from its effective date on.
+	/// </summary>
+	public interface ICodeViolationGroupLink : IComponent
+	{
+		ICodeViolationGroup CodeViolationGroup { get; set; }
+		DateTime EffectiveDate { get; set; }
+		DateTime ExpireDate { get; set; }
+		bool IsOpenEnded();
+		bool IsEffectiveOn(DateTime date);
+		bool IsPeriodEmpty();
+		bool OverlapsPeriod(ICodeViolationGroupLink other);
+	}
+	#endregion
+
 	#region CodeViolationGroupLink
 	/// <summary>
-	/// A link of an inspection or review type to a code violation group, for a time. The applet
-	/// names the group by its code, so the link takes the group that code names whenever it is
-	/// found by its natural key or saved.
-	/// </summary>
-	public abstract class CodeViolationGroupLink : Component
+	/// A link of an inspection or review type to a code violation group, in effect from its
+	/// effective day through its expire day, or from its effective day on when it has no expire
+	/// date. The applet names the group by its code, so the link takes the group that code names
+	/// whenever it is found by its natural key or saved.
+	/// </summary>
+	public abstract class CodeViolationGroupLink : Component, ICodeViolationGroupLink
 	{
 		#region Properties
 		public ICodeViolationGroup CodeViolationGroup
@@ -54,6 +73,41 @@
 				group.LoadByID();
 			}
 		}
+
+		/// <summary>Whether the link has no expire date, and so stays in effect from its effective day on.</summary>
+		public bool IsOpenEnded()
+		{
+			return ExpireDate == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whether the link is in effect on the day of the given date. Only days are compared, so the
+		/// effective day and the expire day both count whatever the time of day.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+			return IsOpenEnded() || day <= ExpireDate.Date;
+		}
+
+		/// <summary>Whether the link expires before the day it takes effect, which leaves it in effect on no day.</summary>
+		public bool IsPeriodEmpty()
+		{
+			return !IsOpenEnded() && ExpireDate.Date < EffectiveDate.Date;
+		}
+
+		/// <summary>Whether the link and another link are both in effect on at least one day.</summary>
+		public bool OverlapsPeriod(ICodeViolationGroupLink other)
+		{
+			if (IsPeriodEmpty() || other.IsPeriodEmpty())
+				return false;
+
+			// When two periods share a day, the later of the two effective days lies in both.
+			DateTime start = EffectiveDate.Date > other.EffectiveDate.Date ? EffectiveDate.Date : other.EffectiveDate.Date;
+			return IsEffectiveOn(start) && other.IsEffectiveOn(start);
+		}
 		#endregion
 	}
 	#endregion
@@ -62,13 +116,10 @@
 	/// <summary>
 	/// A code violation group of an inspection type.
 	/// </summary>
-	public interface IInspectionTypeCodeViolationGroup : IComponent
+	public interface IInspectionTypeCodeViolationGroup : ICodeViolationGroupLink
 	{
 		int InspectionTypeCodeViolationGroupKey { get; set; }
 		IInspectionType InspectionType { get; set; }
-		ICodeViolationGroup CodeViolationGroup { get; set; }
-		DateTime EffectiveDate { get; set; }
-		DateTime ExpireDate { get; set; }
 	}
 
 	public interface IInspectionTypeCodeViolationGroupCollection : IComponentCollection
@@ -114,13 +165,10 @@
 	/// <summary>
 	/// A code violation group of a review type.
 	/// </summary>
-	public interface IReviewTypeCodeViolationGroup : IComponent
+	public interface IReviewTypeCodeViolationGroup : ICodeViolationGroupLink
 	{
 		int ReviewTypeCodeViolationGroupKey { get; set; }
 		IReviewType ReviewType { get; set; }
-		ICodeViolationGroup CodeViolationGroup { get; set; }
-		DateTime EffectiveDate { get; set; }
-		DateTime ExpireDate { get; set; }
 	}
 
 	public interface IReviewTypeCodeViolationGroupCollection : IComponentCollection
